Tournament results can carry a series name in front of the match, but the results screen throws it away, so matches from different series run together in one list. The CSV export does worse: the series and its '@' end up glued to the first team's name. Show the series as a heading wherever it changes down the list, and mark where matches without a series begin after it. In the export, add a Series column after the existing three, keep Team1 clean, and make sure commas or quotes in a value cannot shift the columns. Lists without series should look as they do now.

A stored result is text of the form match, colon, result, and it may have a series name and an '@' in front. The two places that read it disagree about that prefix. The menu builder recognises it, copies it into a local called series, and then does nothing more with it. The export never looks for it at all. So the information is there in the data, and the player gets it either nowhere or in the wrong place.

On screen the cost is lost context. If the list holds "Winter Cup@AAA vs BBB:AAA won" followed by "Summer Cup@AAA vs BBB:BBB won", the reader sees two meetings of the same two teams, and nothing says they belong to different competitions. The loop already does the work of finding the name; it only lacks somewhere to put it.

In the CSV the cost is a wrong value. Export takes everything before the first ':' as the match and everything before " vs " as the left team. For the first of those entries, left becomes "Winter Cup@AAA", and the line written is "Winter Cup@AAA,BBB,AAA won". Anyone sorting or filtering by Team1 then sees the same team as a different one in every series.

For the screen I choose heading rows. The alternative that the code suggests most directly is to keep the prefix inside each row's text, but that repeats the same name on every line and makes the longest rows longer still. A heading says it once. I build it with the same MenuOption arguments that the result rows use, including the -1 and the true, so it should be just as inert as they are. A black background and centred text set it apart.

The heading appears when an entry's series differs from that of the entry before it. I considered collecting all results of one series under a single heading, but that means reordering the list, and the stored order is probably the order in which matches were played. Keeping that order is worth an occasional repeated heading when two series interleave. The comparison needs only one remembered value, lastSeries, which starts as null.

Starting at null also settles the plain case. With no prefix, SeriesOf returns null, null equals null, and no heading is added. A tournament whose results never carry a series therefore gets no extra rows, and its first row still starts at y 60. That matters because this is a screen people already know, and it should not grow decoration that tells them nothing.

The mixed case needs more care. If a result without a series follows one from the Winter Cup, leaving out a heading would make it look like a Winter Cup match, which is worse than today's silence. The change from "Winter Cup" to null counts as a difference, so a heading goes in there too, with the text "Other matches". If the results without a series come first, they need no heading, because nothing above them could claim them.

An entry that starts with '@' has an empty prefix. A blank black bar would be useless, so SeriesOf treats position 0 like a missing '@' and returns null. The test on the position is at <= 0, which covers both. The row text still goes through the existing branch that takes the part after '@', so such an entry still shows only its match.

Each heading takes vertical space, so AddHeading returns the y for whatever comes next: the button height plus five below where it was placed. For the two-cup example the first heading sits at 60 and the first result directly beneath it, then the second heading and its result. The counter i is not touched by headings, so the alternation of row colours still depends on the results alone. Whether a longer list interacts with scrolling in the base menu still has to be checked by eye with a long tournament.

In the export, I cut the prefix off before any other splitting. Taking the text from one past the first '@' works for both forms, because IndexOf gives -1 when there is none and the substring then starts at 0. Doing this first has a useful side effect: a colon inside a series name no longer confuses the split between match and result. "Cup: Final@AAA vs BBB:AAA won" today yields the match "Cup: Final@AAA vs BBB" cut at its first colon, which contains no " vs " and makes Substring throw. After the cut it gives AAA, BBB and AAA won, with "Cup: Final" as the series.

This does make the export trust '@' as the prefix marker, just as the list does. An entry with no series but with an '@' somewhere in its result text would be misread, and the export would then fail to find " vs ". The list already reads such an entry the same wrong way, so I treat it as outside the stored form and do not try to guess around it.

The new column goes last. Putting Series first would read more naturally, but it would move Team1, Team2 and Result for anyone whose spreadsheet refers to them by position. With it at the end, "Winter Cup@AAA vs BBB:AAA won" becomes "AAA,BBB,AAA won,Winter Cup", and the plain "AAA vs BBB:AAA won" becomes "AAA,BBB,AAA won," with an empty last field. I write that empty field on purpose, so that every line has as many columns as the header.

A column at the end is only reliable if nothing before it spills over. The present line joins raw values with commas, so a result such as "AAA won, rain rule" occupies two columns and would push the series into a fifth. CsvField therefore wraps a value in quotes when it holds a comma, a quote or a line break, and doubles any quotes inside. All other values go out exactly as they are. Quoting only the series would leave the shift in place, so all four values pass through it.

Tests should pin down the sequences rather than single entries: no series at all gives no heading, two results of one series give one heading, a change of series gives a second, and a move from a series to none gives "Other matches". For the file, the cases are a prefixed entry, a plain one with the trailing comma, a series containing a colon, and a result containing a comma. The tournament view and the standings screen both create this state with a bare constructor call, and nothing here asks them for anything more.

@@ -1,8 +1,9 @@
 /*
  * Lists each stored tournament result as a non-interactive row with alternating backgrounds, and
  * can export the results to a CSV file. Each entry in Parent.TournamentResult is "match:result"
- * text, and it may be prefixed by a series name and '@'. For display, the series prefix is dropped
- * and team Animation codes are swapped for their Abbrev. ProcessInput builds the menu on its first
+ * text, and it may be prefixed by a series name and '@'. For display, the series name becomes a
+ * heading row wherever it changes down the list, and team Animation codes are swapped for their
+ * Abbrev. The export writes the series in a column of its own. ProcessInput builds the menu on its first
  * call, then switches on fixed option indexes for scrolling, for closing back to the tournament
  * view and for exporting. The export outcome is kept in error until any click or key press
  * dismisses it.
@@ -59,20 +60,60 @@
 			start = 0;
 		}
 
+		/// <summary>
+		/// Heading for results without a series when they follow results that have one.
+		/// </summary>
+		private const string NO_SERIES_HEADING = "Other matches";
+
+		/// <summary>
+		/// Gets the series name of a stored result.
+		/// </summary>
+		/// <param name="entry">Stored text, "match:result" or "series@match:result".</param>
+		/// <returns>The text before '@', or null when there is no prefix or it is empty.</returns>
+		private static string SeriesOf(string entry)
+		{
+			int at = entry.IndexOf('@');
+			// Covers both -1 (no '@') and 0 (nothing in front of it).
+			if (at <= 0)
+			{
+				return null;
+			}
+			return entry.Substring(0, at);
+		}
+
+		/// <summary>
+		/// Adds a non-interactive heading row to the list.
+		/// </summary>
+		/// <param name="text">Heading text.</param>
+		/// <param name="y">Top of the heading row.</param>
+		/// <returns>Top of the row that follows the heading.</returns>
+		private int AddHeading(string text, int y)
+		{
+			_option.Add(new UI.MenuOption(60, y, Graphics.OpenGL.INNER_WIDTH - 60, y + UICore.BUTTON_HEIGHT, text, -1, true) { forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideBackground = System.Drawing.Color.Black, overrideColor = System.Drawing.Color.White, Center = true });
+			return y + UICore.BUTTON_HEIGHT + 5;
+		}
+
 		public override void CreateMenu(bool onlyList = false)
 		{
 			_option = new List<MenuOption>();
 			int y = 60;
 			int i = 0;
+			string lastSeries = null;
 			for (int p = 0; p < Parent.TournamentResult.Count; p++)
 			{
 				string result = Parent.TournamentResult[p];
-				string series = null;
-				// Text before '@' is the series and is discarded. Every team's Animation code in
-				// the rest of the text is then replaced by its Abbrev.
+				string series = SeriesOf(result);
+				// A heading is added whenever the series differs from that of the entry before.
+				// A list without any series gets no heading. Headings do not advance i.
+				if (series != lastSeries)
+				{
+					y = AddHeading(series ?? NO_SERIES_HEADING, y);
+					lastSeries = series;
+				}
+				// Text before '@' is the series and is left out of the row. Every team's Animation
+				// code in the rest of the text is then replaced by its Abbrev.
 				if (result.IndexOf("@") != -1)
 				{
-					series = result.Split('@')[0];
 					result = result.Split('@')[1];
 
 					foreach (string k in TeamManager.Instance.TeamList.Keys)
@@ -167,6 +208,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares a value for a CSV line. A value holding a comma, a quote or a line break is
+		/// quoted, so that it stays in its own column. Any other value is returned as it is.
+		/// </summary>
+		/// <param name="value">Raw value.</param>
+		private static string CsvField(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Writes all results to a CSV file, one line per match. The series is the last column and
+		/// is left empty for a match without one.
+		/// </summary>
 		public void Export()
 		{
 			// The file name holds the short date with '/' replaced by '-'. A second export on the
@@ -176,18 +235,23 @@
 			System.IO.StreamWriter file = new System.IO.StreamWriter(path);
 			try
 			{
-			file.WriteLine("Team1,Team2,Result");
+			file.WriteLine("Team1,Team2,Result,Series");
 			int i = 0, count = 0, countN = 0;
 			
-			// Each entry is split at ':' into the match and the result, and the match is split
-			// around " vs ". For example, "X vs Y:X won" is written as "X,Y,X won".
+			// The series prefix is taken off first. The rest is split at ':' into the match and the
+			// result, and the match is split around " vs ". For example, "S@X vs Y:X won" is
+			// written as "X,Y,X won,S", and "X vs Y:X won" as "X,Y,X won,".
 			for (int p = 0; p < Parent.TournamentResult.Count; p++)
 			{
-				string match = Parent.TournamentResult[p].Split(':')[0];
+				string entry = Parent.TournamentResult[p];
+				string series = SeriesOf(entry) ?? string.Empty;
+				// Without '@' IndexOf gives -1, so the whole entry is kept.
+				entry = entry.Substring(entry.IndexOf('@') + 1);
+				string match = entry.Split(':')[0];
 				string left = match.Substring(0, match.IndexOf(" vs "));
 				string right = match.Substring(match.IndexOf(" vs ") + 4);
-				string result = Parent.TournamentResult[p].Split(':')[1];
-				file.WriteLine(left + "," + right + "," + result);
+				string result = entry.Split(':')[1];
+				file.WriteLine(CsvField(left) + "," + CsvField(right) + "," + CsvField(result) + "," + CsvField(series));
 				
 			}
 			}
